Running UpdateQuartzScheduler does not reliably bring scheduled jobs in line with their configuration. A normal job that is already scheduled is never revisited, so changing its cron expression or time zone has no effect until a full restart. Extra jobs are revisited only when their service flags them as updated. Even then, only the trigger is swapped: the job's type and parameters stay as they were. The trigger is also found by job name alone, and a failed reschedule is still logged as a success. Updates should apply each job's current schedule, time zone, type and parameters, and report failures honestly.

UpdateQuartzScheduler combines two lists and hands them to ScheduleJobs. GetNormalJobToUpdate only returns active jobs whose JobDetail is null in the scheduler. An active normal job that already exists is skipped entirely. GetJobsToBeUpdated returns extra jobs that are missing from their group or flagged IsUpdated. ScheduleJobs then adds missing jobs. For an existing job it does something only when IsUpdated is set. So a normal job whose stored cron expression changes keeps firing on the old schedule until StartQuartzScheduler clears everything. An extra-job service that forgets to flag a change gets the same treatment.

The IsUpdated path is itself incomplete. ScheduleJobs builds a fresh jobDetail with the current type and Params, but in the update branch it only calls RescheduleJob(trigger.Key, trigger). That replaces a trigger and throws the new job detail away. New parameters in the job data map, or a different job type, never reach the scheduler.

That branch also builds the trigger key from JobName in the default group, while the job key is JobName within TypeName. If a job in another group has the same name, the key points at that job's trigger instead. Quartz probably rebinds the new trigger to the old trigger's job when rescheduling, so the wrong job would get the new schedule. The return value of RescheduleJob is ignored as well. When no trigger has that key, the call returns null, yet the loop still logs "Has Been ReScheduled" and records a last scheduled time.

I want updates to converge on what the configuration says, rather than depend on a flag. The cleanest place for that is a comparison against the live scheduler state. A private HasJobChanged helper reads the stored detail and the triggers of the job's own key. It reports a change when any of these differ from the configuration: the job type, the job data map, the number of triggers (anything but exactly one cron trigger), the cron expression, or the time zone. A missing job counts as unchanged, because the add path already handles that case.

I compare the data maps by count, then key by key with object.Equals. I build the expected map exactly as ScheduleJobs does, with new JobDataMap(typeOfJob.Params), and an empty map when Params is null or empty. That way both sides are the same kind of object and I rely on no assumption about the Params type.

I compare the cron expression trimmed and case-insensitively. Quartz most likely keeps the expression in upper case, so "0 0 2 ? * mon" would otherwise look changed on every run and cause endless rescheduling. For the time zone, a null Timezone is compared against TimeZoneInfo.Local, which is probably what a cron trigger falls back to when given none.

The alternative the code suggests is to set IsUpdated on normal jobs inside GetNormalJobToUpdate. I do not know whether that property is writable, and it would still leave unflagged extra jobs stale. Detecting drift directly handles both sources the same way. I call it from three places. GetNormalJobToUpdate adds an existing active job when it has drifted. GetJobsToBeUpdated adds it to the existing IsUpdated-or-missing filter. ScheduleJobs checks IsUpdated || HasJobChanged, so a job returned for drift is actually rescheduled even though its flag is false.

Applying the change moves into a ReplaceExistingJob helper. It first collects the job's current triggers by job key, not by name. That removes the cross-group mix-up without changing any trigger identity a job store may already hold. Next, AddJob(jobDetail, true, true) replaces the stored detail so the new type and data take effect. Replacing a detail keeps its triggers, and the last flag allows a non-durable job to be stored.

With no trigger left, the helper schedules a new one for the job under the same JobName key the add path uses. Otherwise it reschedules the first trigger with a new cron trigger built under that trigger's own key and bound to the job. It then unschedules any further triggers, so the job ends up with exactly one. This matches what HasJobChanged expects, so the next update finds no drift. The helper returns whether the reschedule produced a next fire time. ScheduleJobs logs and records the time only on success, and otherwise logs a "Could Not Be ReScheduled" line.

To avoid building the cron trigger in two ways, the inline TriggerBuilder chain becomes BuildCronTrigger. It takes a job, a trigger key and an optional job key. The misfire instruction and time zone stay exactly as they are. The add path calls it with new TriggerKey(typeOfJob.JobName), which is the same default-group key WithIdentity(JobName) produced before, so newly added jobs keep identical trigger keys.

Here is an example. A normal job "Cleanup" is active and scheduled with "0 0 2 * * ?", and its stored schedule becomes "0 30 2 * * ?". Today GetNormalJobToUpdate sees a non-null JobDetail and returns nothing, so the job keeps firing at 02:00. With the new lines, HasJobChanged finds one cron trigger whose expression differs and returns true. The job is returned and ScheduleJobs reschedules it. The trigger then fires at 02:30 and the reschedule is logged.

A second example is an extra job with IsUpdated set whose Params change from {Mode = "A"} to {Mode = "B"} while the schedule stays the same. Today the trigger is replaced but the job keeps running with Mode "A". Afterwards the stored detail is replaced, and the next firing sees Mode "B".

Some edge cases remain. An inactive job is still deleted and never drift-checked, and the UpdateQuartzSchedulerJobName exception is untouched. A job whose new cron expression is invalid throws while its trigger is being built, before anything is replaced. The existing catch logs it and the old schedule stays. If the no-trigger case runs into a name taken by another group, ScheduleJob throws and the same catch logs it. StartQuartzScheduler still clears and re-adds everything, so it never reaches the replace path. Existing calls to ScheduleJobs with a plain list compile unchanged. One observable difference is that an existing job whose configuration differs from the live state is now rescheduled even when its flag is off.

Comments must follow. The class header, the ScheduleJobs summary (which says unflagged jobs are left untouched), the UpdateQuartzScheduler summary and both getter summaries need new wording. The getter example about A, B and C already says "an unchanged B" and now has to cover a changed B too.

A test should schedule a job with ScheduleJobs, then call it again with the same name but a different cron expression and IsUpdated false. It should assert that the job's single cron trigger now carries the new expression. It should also assert that a job whose Params changed ends with the new job data map. A third case should call ScheduleJobs twice with identical input and check that the second call leaves the trigger and its next fire time untouched.

@@ -4,7 +4,9 @@
  * TLS and server identity values, refreshes the scheduler control json, clears the scheduler and
  * schedules the full job list through ScheduleJobs. UpdateQuartzScheduler makes smaller changes
  * instead: normal jobs are added or deleted according to their stored Active flag, and extra jobs
- * follow what each service currently wants scheduled. Two instance methods report whether an IIS
+ * follow what each service currently wants scheduled. In both cases a job that is already scheduled
+ * is replaced when its schedule, time zone, type or parameters differ from what is configured, so
+ * the running scheduler converges on the configuration without a restart. Two instance methods report whether an IIS
  * application pool is running and whether a web page answers with its login page.
  */
 using System;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Adds each job that is not yet in the scheduler, and reschedules an existing job only
-        /// when IsUpdated is set; an existing job that is not flagged is left untouched. A failure
+        /// Adds each job that is not yet in the scheduler. An existing job is replaced when
+        /// IsUpdated is set or when its stored type, data, trigger count, cron expression or time
+        /// zone differ from the given job; an existing job that matches is left untouched. A failure
         /// for one job is logged and the loop moves on to the next. Jobs that were added or
         /// rescheduled get the current UTC time recorded, and all collected messages are written
         /// once, after the loop.
@@ -68,15 +71,7 @@
                         jobBuilder = jobBuilder.UsingJobData(new JobDataMap(typeOfJob.Params));
                     }
                     var jobDetail = jobBuilder.Build();
-                    // A missed run fires once as soon as possible and then the cron schedule
-                    // resumes; the cron expression is evaluated in the job's own time zone.
-                    var trigger = TriggerBuilder.Create().WithIdentity(typeOfJob.JobName)
-                        .WithCronSchedule(typeOfJob.Schedule,
-                        x =>
-                        {
-                            x.WithMisfireHandlingInstructionFireAndProceed();
-                            x.InTimeZone(typeOfJob.Timezone);
-                        }).Build();
+                    var trigger = BuildCronTrigger(typeOfJob, new TriggerKey(typeOfJob.JobName));
                     if (scheduler.GetJobDetail(jobDetail.Key).Result == null)
                     {
                         scheduler.ScheduleJob(jobDetail, trigger).Wait();
@@ -85,14 +80,19 @@
                     }
                     else
                     {
-                        if (typeOfJob.IsUpdated)
+                        if (typeOfJob.IsUpdated || HasJobChanged(typeOfJob))
                         {
-                            // Because the trigger key is built from JobName alone, it matches the
-                            // trigger created when the job was first scheduled, so that trigger is
-                            // replaced.
-                            scheduler.RescheduleJob(trigger.Key, trigger).Wait();
-                            ToBeLog.Add(typeOfJob.JobName + " Has Been ReScheduled With Cron Schedule '" + typeOfJob.Schedule + "'");
-                            JobNameAndDateTime[typeOfJob.JobName] = DateTime.UtcNow;
+                            // The triggers are looked up through the job key, so a job of the same
+                            // name in another group is never touched.
+                            if (ReplaceExistingJob(typeOfJob, jobDetail))
+                            {
+                                ToBeLog.Add(typeOfJob.JobName + " Has Been ReScheduled With Cron Schedule '" + typeOfJob.Schedule + "'");
+                                JobNameAndDateTime[typeOfJob.JobName] = DateTime.UtcNow;
+                            }
+                            else
+                            {
+                                ToBeLog.Add(typeOfJob.JobName + " Could Not Be ReScheduled With Cron Schedule '" + typeOfJob.Schedule + "'");
+                            }
                         }
                     }
                 }
@@ -107,8 +107,104 @@
         }
 
         /// <summary>
+        /// Builds the cron trigger for a job under the given key. A missed run fires once as soon
+        /// as possible and then the cron schedule resumes; the cron expression is evaluated in the
+        /// job's own time zone. When a job key is given the trigger is bound to that job, which is
+        /// needed when the job is already stored.
+        /// </summary>
+        private static ITrigger BuildCronTrigger(JobWithType typeOfJob, TriggerKey triggerKey, JobKey jobKey = null)
+        {
+            var triggerBuilder = TriggerBuilder.Create().WithIdentity(triggerKey)
+                .WithCronSchedule(typeOfJob.Schedule,
+                x =>
+                {
+                    x.WithMisfireHandlingInstructionFireAndProceed();
+                    x.InTimeZone(typeOfJob.Timezone);
+                });
+            if (jobKey != null)
+            {
+                triggerBuilder = triggerBuilder.ForJob(jobKey);
+            }
+            return triggerBuilder.Build();
+        }
+
+        /// <summary>
+        /// Reports whether a job that is already scheduled differs from its configuration: another
+        /// job type, different job data, anything but exactly one cron trigger, or a cron
+        /// expression or time zone that no longer match. A job that is not scheduled counts as
+        /// unchanged, because adding it is handled separately.
+        /// </summary>
+        private static bool HasJobChanged(JobWithType typeOfJob)
+        {
+            var jobKey = typeOfJob.GetJobKey();
+            var existingDetail = scheduler.GetJobDetail(jobKey).Result;
+            if (existingDetail == null)
+            {
+                return false;
+            }
+            if (existingDetail.JobType != typeOfJob.JobType)
+            {
+                return true;
+            }
+
+            var expectedData = typeOfJob.Params != null && typeOfJob.Params.Count > 0
+                ? new JobDataMap(typeOfJob.Params)
+                : new JobDataMap();
+            var existingData = existingDetail.JobDataMap;
+            if (existingData.Count != expectedData.Count)
+            {
+                return true;
+            }
+            foreach (var key in expectedData.Keys)
+            {
+                if (!existingData.ContainsKey(key) || !object.Equals(existingData[key], expectedData[key]))
+                {
+                    return true;
+                }
+            }
+
+            var triggers = scheduler.GetTriggersOfJob(jobKey).Result.ToList();
+            if (triggers.Count != 1 || !(triggers[0] is ICronTrigger cronTrigger))
+            {
+                return true;
+            }
+            // Quartz may store the expression in a different case, so the comparison ignores case
+            // and surrounding spaces; a job without a time zone runs in the local one.
+            var expectedZoneId = (typeOfJob.Timezone ?? TimeZoneInfo.Local).Id;
+            return !string.Equals(cronTrigger.CronExpressionString?.Trim(), typeOfJob.Schedule?.Trim(), StringComparison.OrdinalIgnoreCase)
+                || cronTrigger.TimeZone?.Id != expectedZoneId;
+        }
+
+        /// <summary>
+        /// Replaces the stored detail of an existing job, so a new type or new job data take
+        /// effect, and gives the job exactly one cron trigger with its configured schedule. The
+        /// first existing trigger keeps its key and is rescheduled; further triggers are removed.
+        /// A job without any trigger gets a new one keyed by JobName in the default group, the
+        /// same key ScheduleJobs uses when adding. Returns false when the reschedule yields no
+        /// next fire time.
+        /// </summary>
+        private static bool ReplaceExistingJob(JobWithType typeOfJob, IJobDetail jobDetail)
+        {
+            var existingTriggers = scheduler.GetTriggersOfJob(jobDetail.Key).Result.ToList();
+            scheduler.AddJob(jobDetail, true, true).Wait();
+            if (existingTriggers.Count == 0)
+            {
+                var newTrigger = BuildCronTrigger(typeOfJob, new TriggerKey(typeOfJob.JobName), jobDetail.Key);
+                scheduler.ScheduleJob(newTrigger).Wait();
+                return true;
+            }
+
+            var primaryTriggerKey = existingTriggers[0].Key;
+            var replacement = BuildCronTrigger(typeOfJob, primaryTriggerKey, jobDetail.Key);
+            var nextFireTime = scheduler.RescheduleJob(primaryTriggerKey, replacement).Result;
+            existingTriggers.Skip(1).ToList().ForEach(extraTrigger => scheduler.UnscheduleJob(extraTrigger.Key).Wait());
+            return nextFireTime != null;
+        }
+
+        /// <summary>
         /// IsSuccessful is set once both lists are gathered and ScheduleJobs returns; per-job
-        /// failures are logged inside ScheduleJobs and do not make this method fail.
+        /// failures are logged inside ScheduleJobs and do not make this method fail. Both lists
+        /// include scheduled jobs whose configuration has drifted, so they are replaced as well.
         /// </summary>
         public static ResponseVM UpdateQuartzScheduler()
         {
@@ -131,8 +227,9 @@
 
         /// <summary>
         /// Only jobs named in both the control json and the normal job details are considered.
-        /// Active jobs that are missing from the scheduler are returned so they can be added.
-        /// Inactive jobs that are present are deleted at once, except the one named by
+        /// Active jobs that are missing from the scheduler are returned so they can be added, and
+        /// active jobs whose scheduled state differs from their details are returned so they can be
+        /// replaced. Inactive jobs that are present are deleted at once, except the one named by
         /// UpdateQuartzSchedulerJobName.
         /// </summary>
         public static List<JobWithType> GetNormalJobToUpdate()
@@ -149,6 +246,10 @@
                     if (JobActiveModel.Active)
                     {
                         if (JobDetail == null)
+                        {
+                            ToBeAdded.Add(InitJobDetails[JobActiveModel.JobName]);
+                        }
+                        else if (HasJobChanged(InitJobDetails[JobActiveModel.JobName]))
                         {
                             ToBeAdded.Add(InitJobDetails[JobActiveModel.JobName]);
                         }
@@ -170,9 +271,10 @@
 
         /// <summary>
         /// For each extra job service, jobs in the Quartz group named after its job type that the
-        /// service no longer lists are deleted. The method returns jobs flagged IsUpdated or not
-        /// yet in the group. Example: the group holds A and B, and the service lists an unchanged B
-        /// plus C; A is deleted and only C is returned.
+        /// service no longer lists are deleted. The method returns jobs flagged IsUpdated, not yet
+        /// in the group, or whose scheduled state differs from what the service lists. Example: the
+        /// group holds A and B, and the service lists an unchanged B plus C; A is deleted and only
+        /// C is returned. Had B's cron expression changed without the flag, B would be returned too.
         /// </summary>
         public static List<JobWithType> GetJobsToBeUpdated()
         {
@@ -185,7 +287,7 @@
                 List<JobKey> jobKeys = scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(jobsService.TypeOfJob.Name)).Result.ToList();
                 List<JobKey> jobKeysToBeDeleted = jobKeys.Where(x => !jobNames.Contains(x.Name)).ToList();
                 scheduler.DeleteJobs(jobKeysToBeDeleted).Wait();
-                var TobeUpdatedJobs = AllJobsToBeScheduled.Where(x => x.IsUpdated || !jobKeys.Contains(x.GetJobKey())).ToList();
+                var TobeUpdatedJobs = AllJobsToBeScheduled.Where(x => x.IsUpdated || !jobKeys.Contains(x.GetJobKey()) || HasJobChanged(x)).ToList();
                 ToBeUpdated.AddRange(TobeUpdatedJobs);
             });
             return ToBeUpdated;
